The detached-stream helper in the envelope tests breaks for padded content algorithms whenever the last read fills the whole buffer. The final encrypt then has to write a padding block past the end of the buffer. Only the 215-byte document is ever streamed, so this case is never reached. The helper should handle any document length, and tests should round-trip lengths that land exactly on the buffer size.

`Stream` reads the input in `Chunk`-sized pieces into a buffer of exactly `Chunk` bytes. Whole 16-byte blocks go through `encrypt`/`decrypt`. Whatever the last read leaves over (`mod`) goes to `encryptFinal`/`decryptFinal`, which work in place at offset `read`. The output is then written from `buff[read]`. For GOST 28147 the final call returns no more bytes than it got, so the buffer always has room. For AES (2.16.840.1.101.3.4.1.42) with padding, the final encrypt returns a full block even when it is given fewer bytes.

With the 215-byte Doc the last read is 23 bytes: `read` is 16 and `mod` is 7. The padding block lands at offsets 16..31, well inside 48 bytes. Now take a 48-byte document. The only read is 48, so `read` is 48 and `mod` is 0. `encryptFinal(buff, 48, 0, out len)` then has to put 16 bytes of padding at offset 48, which is past the end of a 48-byte array. Either the library refuses, or `outp.Write(buff, 48, 16)` fails. The same happens for 96 bytes and for every positive multiple of `Chunk`. The existing theory never reaches this case because its only document is 215 bytes long.

I could make `Chunk` something other than a multiple of 16, but the comment already explains why that would lose data between reads. I could also copy the final output into a separate array, but the pages' loop is written to work in place, and the helper is meant to mirror it. The smallest faithful fix is to give the buffer one spare block: `Chunk + 16`. Reads still copy at most `Chunk` bytes, so the loop's arithmetic is unchanged. The final call always starts at `read ≤ Chunk` and returns at most one block beyond its input, so it always fits. Decryption gets the same headroom in case the library holds back the last block for unpadding and emits it from `decryptFinal`. I also add a comment at the buffer's declaration stating why the spare block is there.

The test should pin down the boundary itself. I add a detached round-trip theory with one DSTU recipient. The existing theory already uses ECDHE256GOST3411 key agreement with a DSTU key alongside AES, so that combination is known to work. The cases are AES at 0, 48 and 96 bytes and GOST at 48 bytes. At 48 and 96, encryption hits the `read == Chunk`, `mod == 0` final call. The 64-byte and 112-byte ciphertexts then end with a read of 16, so decryption exercises a different split. Zero checks the comment's claim that empty input goes straight to the final call: it should give one padding block for AES and an empty result after decryption. The prefixes come from Doc, which is long enough for every length used.

No existing assertion changes. The first theory still runs the same documents through a helper whose loop behaves identically for 215 bytes; only the buffer is larger.

@@ -25,8 +25,10 @@
         {
             // Chunk must stay a multiple of 16. Only the last read's remainder (mod) reaches the
             // final call, so any remainder left by an earlier read would be skipped.
+            // One spare block past Chunk: when the last read is a whole Chunk (mod 0), a padded
+            // algorithm's final call still writes a full padding block at offset read == Chunk.
             var outp = new MemoryStream();
-            byte[] buff = new byte[Chunk];
+            byte[] buff = new byte[Chunk + 16];
             int read = 0, mod = 0, len;
             // pos advances by read + mod, which is the whole amount copied, because read had mod
             // taken off it.
@@ -95,5 +97,25 @@
             // index.
             Assert.ThrowsAny<Exception>(() => got.newContentDecryptor(0, other, KeyFiles.Algs));
         }
+
+        [Theory]
+        [InlineData("2.16.840.1.101.3.4.1.42", 0)]   // empty: only the final call, one padding block
+        [InlineData("2.16.840.1.101.3.4.1.42", 48)]  // the last read fills the buffer, mod 0
+        [InlineData("2.16.840.1.101.3.4.1.42", 96)]
+        [InlineData("1.2.804.2.1.1.1.1.1.1.3", 48)]
+        public void DetachedStreamRoundTripsAtChunkBoundaries(string contentOid, int length)
+        {
+            // Doc is 215 bytes, so every length here is a prefix of it.
+            byte[] doc = Doc.Take(length).ToArray();
+            PrivateKey key = CmsKeys.Make("DSTU", out Certificate c, 1, true);
+            CmsEnveloped env = new CmsEnveloped(false);
+            env.addRecipient(c.getEncoded(), KeyEncryptionAlg.ECDHE256GOST3411);
+            env.setContentEncryptionAlg(contentOid, contentOid.StartsWith("1.2.804") ? GostParams : null);
+            byte[] p7e = env.getEncoded(KeyFiles.Algs);
+            byte[] enc = Stream(env.newContentEncryptor(), doc, true);
+
+            CmsEnveloped got = new CmsEnveloped(p7e);
+            Assert.Equal(doc, Stream(got.newContentDecryptor(0, key, KeyFiles.Algs), enc, false));
+        }
     }
 }
